A heal can currently hurt its target. When the configured amount is negative, or the defender's HealthMax has dropped below zero, the heal action produces a negative Health change that is still marked as a heal. A NaN or infinite size is passed on too, and would spoil the defender's Health. A heal whose amount or resulting size is not a positive, finite number should have no effect, exactly as a heal of zero has none today. Valid heals must keep their present size, and the existing log line should still report the computed value.

The attack phase works out result from fightStatChange, logs it, and then decides whether there is anything to hand out. That decision is a single test, Math.Abs(result) < double.Epsilon. It filters out zero and nothing else. Everything that gets past it becomes a Health change with the Heal visual type, and the comment beside it states that difference is positive. Nothing in the code makes that true.

Taking the absolute value is the root of the trouble, because it throws away the one thing that separates a heal from damage. With changeType Point and amount -15, result is -15, its absolute value is well above the threshold, and the defender gets a difference of -15 shown as healing. NaN slips through for another reason: every comparison with NaN is false, so the test never fires and NaN lands in difference. Infinity is simply large, so it passes as well.

Percentage heals have a second way in, since the other factor is the defender's current HealthMax. The stat is read with its current difference applied, so strong debuffs can probably push it to zero or below. An amount of 0.1 on a max of -40 gives -4, which today takes Health away. The mirrored case is sneakier: -0.1 on -40 gives 4, a perfectly ordinary looking heal built from two bad numbers. Looking only at the sign of result would let that one through.

So I want two conditions: the amount must be a positive finite number, and so must the heal that comes out of it. Checking HealthMax separately adds nothing. Once amount is known to be positive, a negative or NaN max makes result negative or NaN, and an infinite max makes it infinite, so the check on result already catches them. The check on result also covers two finite factors whose product overflows. A plain value > 0 is false for NaN, which leaves only infinity to be excluded explicitly.

I considered clamping with a maximum of zero, or taking the absolute value as the heal. Clamping handles the sign but not infinity, and it does not catch the double negative. Using the absolute value would turn a configuration mistake into a real heal that nobody asked for. Throwing is too harsh in the middle of a fight, when the method already has an established answer for a heal that amounts to nothing: an empty list. Checking in the constructor is not an option either, because the item conversion code creates the action from just the type and the context, so the amount is not known at that point.

The calculation itself stays as it is, and so does the log call that follows it. This matters for diagnosis: a rejected heal still writes its raw value, so -15 or NaN shows up in the log next to the amount that caused it. Valid input gives what it gives now. Percentage with 0.1 on 200 still yields 20, and a Point amount of 15 still yields 15. Zero still yields an empty list, and so does any other changeType, because result stays 0. Even the smallest positive double passes both the old test and the new one.

A few comments have to follow. The one above the calculation refers to an epsilon check that will no longer exist, and the one beside difference can now say why the value is positive. The file header should state the rule too. With Math.Abs gone, the plain System import has no purpose left here, so it goes as well. One thing remains to be checked in the item data: whether anything deliberately uses a negative heal as a drawback. Such an item would have to move to a damage action.

Tests should pin down Point with 15, 0, -15, NaN and positive infinity, where only the first gives a result. For Percentage they should cover 0.1 on 200 giving 20, and empty lists for 0.1 on -40, for -0.1 on 200 and above all for -0.1 on -40, since a check on the product alone would miss that last pair.

@@ -1,9 +1,9 @@
 /*
  * Produces a healing Health change for the defender, sized either as a flat amount or as a
  * fraction of the defender's current HealthMax. It runs only when isUsed is set and a roll against
- * chance succeeds. Only the attack phase yields a result.
+ * chance succeeds. Only the attack phase yields a result, and only when both the amount and the
+ * heal it produces are positive finite numbers, so a heal never lowers the defender's Health.
  */
-using System;
 using System.Collections.Generic;
 using GarriNix.Attributes;
 using GarriNix.Common.Stats;
@@ -42,8 +42,9 @@
     {
         double result = 0;
         // Point uses amount as the heal itself. Percentage multiplies it by HealthMax, so amount
-        // 0.1 on a max of 200 heals 20. Any other changeType leaves result at 0, which the epsilon
-        // check below turns into an empty list.
+        // 0.1 on a max of 200 heals 20. Any other changeType leaves result at 0, which the
+        // IsUsableHeal check below turns into an empty list. A negative or non-finite result is
+        // not corrected here, so that the log shows it as it was computed.
         if (fightStatChange.changeType == ChangeStatType.Point)
             result = fightStatChange.amount;
         else if (fightStatChange.changeType == ChangeStatType.Percentage)
@@ -54,7 +55,7 @@
             string.Format("target: {0} result: {1} max {2}, fightstChAM{3}", actionContext.defender.GetIdentifier(),
                 result, context.GetFightableStatWithCurrentDifference(actionContext.defender, StatCategory.HealthMax,
                     DamageType.None), fightStatChange.amount));
-        if (Math.Abs(result) < double.Epsilon)
+        if (!IsUsableHeal(result))
         {
             return new List<ActionResult>();
         }
@@ -63,9 +64,9 @@
         {
             new ActionResult
             {
-                // difference is positive here, the opposite sign of the damage actions. The change
-                // is marked with the Heal visual type and with no damage modificator or apply
-                // type.
+                // difference is always positive here, since IsUsableHeal lets nothing else
+                // through. That is the opposite sign of the damage actions. The change is marked
+                // with the Heal visual type and with no damage modificator or apply type.
                 context = actionContext,
                 target = actionContext.defender,
                 statChange = new StatChange
@@ -81,6 +82,26 @@
         };
     }
 
+    // Decides whether a computed heal may be handed to the defender. Zero, negative, NaN and
+    // infinite heals are all refused.
+    private bool IsUsableHeal(double heal)
+    {
+        // amount is checked on its own because a negative amount on a negative HealthMax
+        // multiplies to a positive heal, which the check on heal alone would accept.
+        if (!IsPositiveFinite(fightStatChange.amount))
+            return false;
+
+        // Even with a valid amount the heal can be unusable: HealthMax may be 0 or below, and the
+        // product may overflow to infinity.
+        return IsPositiveFinite(heal);
+    }
+
+    private static bool IsPositiveFinite(double value)
+    {
+        // NaN fails every comparison, so value > 0 refuses it as well.
+        return value > 0 && !double.IsInfinity(value);
+    }
+
     protected override List<ActionResult> DefenseResultDescriptions()
     {
         return new List<ActionResult>(0);
